The e-mail receipt dialog only checks the address after the cashier presses "Enviar". An empty or mistyped address then brings up a modal error box. The cursor is not even put back in the address field: the text is selected, but the field may not have focus. Pressing Enter does nothing, so the cashier has to reach for the mouse. The dialog should show as the cashier types whether the address is usable, and allow sending only when it is. It should open with the address ready to be typed over, and Enter should send.

Today the dialog is a plain form with an address box, a message box and two buttons. All validation happens in btnOk_Click. If Utility.IsValidEmail rejects the text, the handler shows "Dirección de correo electrónico inválida." in a MessageBox, calls txtEmail.SelectAll() and returns. SendConfirmed and the two Utility fields stay unchanged. The cashier gets no hint beforehand that the address is wrong. The only feedback is a modal interruption after the fact.

The way the dialog is used makes this worse. The point-of-sale form creates the dialog, writes the customer's stored e-mail into txtEmail.Text, and later reads SendConfirmed. So the address box often opens prefilled, and the stored address may be empty or stale. With an empty stored address, the cashier sees an enabled "Enviar" button next to an empty box. Clicking it almost certainly ends in the error box, since an empty string is very probably not a valid address.

The focus handling is also weak. After the error, txtEmail.SelectAll() runs, but focus stays on the button that was clicked. The selection is therefore not visible, and typing does not replace it. At startup, focus goes to the lowest tab index, which is txtEmail, but a prefilled address is not selected as a whole. Finally, the form sets CancelButton but no AcceptButton, so Escape cancels while Enter does not send.

I want the dialog to validate continuously. A small status label sits directly under the address box. A TextChanged handler on txtEmail calls one method, UpdateEmailState, that does three things. It decides which of three states the text is in: empty (only whitespace counts as empty), invalid by Utility.IsValidEmail, or valid. It sets the label's text and colour for that state. And it enables btnOk only in the valid state. The same method runs once in the constructor right after InitializeComponent. That covers the case where the caller assigns an empty string, because the text does not change and TextChanged does not fire. When the caller assigns a real address, TextChanged fires and the state updates before the form is shown.

I am keeping the MessageBox path in btnOk_Click instead of removing it. With btnOk disabled, neither a click nor the form's AcceptButton can reach the handler in the normal flow: a disabled button cannot be selected, so PerformClick does nothing. The handler is still the single place that writes Utility.EmailReceiptAddress and Utility.EmailReceiptMessage, though. Checking there costs nothing and guards any path that enables the button by other means. I am adding txtEmail.Focus() before the existing SelectAll so that path also leaves the cashier ready to retype. I am also updating the comment so it no longer suggests this check is the main validation.

Another option the code suggests is an ErrorProvider on the address box. That needs a components container entry and an icon with a tooltip, which is less direct at the counter than a line of text. It also does not disable the button by itself. A plain Label fits the existing hand-laid layout, which uses fixed Point and Size values, and reads at a glance. The label texts are in Spanish like the rest of the form. I use SystemColors.GrayText for the empty hint, Color.Firebrick for invalid and Color.ForestGreen for valid. All of these come from System.Drawing, which is already imported.

For the layout, the label goes at (120, 35), under txtEmail, which spans from 12 to 32 vertically. Everything below shifts down by 14 pixels to make room. label2 moves from 42 to 56, txtMessage from 60 to 74, and both buttons from 150 to 164. ClientSize grows from 190 to 204 in height. The label is AutoSize. The longest status text starts at 120 and should stay well inside the 362-pixel width. The label is added to Controls next to the other labels. Labels take no tab stop, so the tab order of address, message, Enviar, Cancelar stays the same.

Making Enter send needs AcceptButton = btnOk, but that collides with txtMessage. The message box is Multiline with AcceptsReturn left at its default of false. With an accept button set, Enter inside the message would fire "Enviar" instead of starting a new line. So txtMessage gets AcceptsReturn = true. Enter in the message box then inserts a line break. Enter in the address box, or on the Enviar button, sends once the address is valid and does nothing while the button is disabled.

For the opening state, a Shown handler focuses txtEmail and selects all its text. When the stored customer address is wrong or belongs to someone else, the cashier simply types over it. Shown runs after the caller's prefill and after the form is visible, so the selection actually shows. Doing this in the constructor would be too early, since focus cannot be set before the window exists.

Two examples. First, the caller prefills an empty string. Under the present lines, the box is empty and "Enviar" is enabled. Pressing it shows the error box, leaves focus on the button and changes nothing. Under the new lines, the constructor's call to UpdateEmailState shows the gray hint "Ingrese la dirección del cliente." and "Enviar" is disabled. Once the cashier types a complete address, the label turns green with "Dirección válida." and Enter sends. Second, the caller prefills an address that is missing its domain part. Today that only surfaces after pressing "Enviar". With the change, the dialog opens with the red "Dirección incompleta o inválida.", the button disabled and the whole address selected, ready to be replaced.

Nothing changes for the caller. txtEmail stays public and keeps its name. SendConfirmed keeps its meaning and is still set only in the two button handlers. The Utility fields are still written only after a valid address. The cancel path and the default message text are untouched. IsValidEmail now runs on every keystroke. It is very probably a cheap pattern check, but that is worth confirming.

A test should pin down a few behaviours. Constructing the dialog leaves btnOk disabled with the empty hint. Assigning a valid address enables the button, and assigning an invalid one disables it again. Whitespace-only text counts as empty. Enter in txtMessage inserts a line break instead of closing the form. A confirmed send still stores exactly the address and message text as typed.

@@ -12,6 +12,7 @@
   IContainer components = null;
   private Label label1;
   private Label label2;
+  private Label lblEmailStatus;
   public TextBox txtEmail;
   private TextBox txtMessage;
   private Button btnOk;
@@ -25,15 +26,56 @@
   public EmailReceiptDialog()
   {
     InitializeComponent();
+    UpdateEmailState();
+  }
+
+  private void EmailReceiptDialog_Shown(object sender, EventArgs e)
+  {
+    // Start on the address, with any prefilled text selected so it can be typed over.
+    txtEmail.Focus();
+    txtEmail.SelectAll();
+  }
+
+  private void txtEmail_TextChanged(object sender, EventArgs e)
+  {
+    UpdateEmailState();
+  }
+
+  /// <summary>
+  /// Shows whether the address is usable and enables Send only when it is.
+  /// </summary>
+  private void UpdateEmailState()
+  {
+    string address = txtEmail.Text;
+    if (address.Trim().Length == 0)
+    {
+      lblEmailStatus.ForeColor = SystemColors.GrayText;
+      lblEmailStatus.Text = "Ingrese la dirección del cliente.";
+      btnOk.Enabled = false;
+    }
+    else if (!Utility.IsValidEmail(address))
+    {
+      lblEmailStatus.ForeColor = Color.Firebrick;
+      lblEmailStatus.Text = "Dirección incompleta o inválida.";
+      btnOk.Enabled = false;
+    }
+    else
+    {
+      lblEmailStatus.ForeColor = Color.ForestGreen;
+      lblEmailStatus.Text = "Dirección válida.";
+      btnOk.Enabled = true;
+    }
   }
 
   private void btnOk_Click(object sender, EventArgs e)
   {
-    // An invalid address keeps the dialog open with the text selected. SendConfirmed and the
-    // shared fields stay unchanged.
+    // Send is normally disabled while the address is invalid; this check is a last guard. An
+    // invalid address keeps the dialog open with the text focused and selected. SendConfirmed
+    // and the shared fields stay unchanged.
     if (!Utility.IsValidEmail(txtEmail.Text))
     {
       MessageBox.Show("Dirección de correo electrónico inválida.");
+      txtEmail.Focus();
       txtEmail.SelectAll();
       return;
     }
@@ -62,6 +104,7 @@
   {
     label1 = new Label();
     label2 = new Label();
+    lblEmailStatus = new Label();
     txtEmail = new TextBox();
     txtMessage = new TextBox();
     btnOk = new Button();
@@ -77,27 +120,33 @@
     txtEmail.Name = "txtEmail";
     txtEmail.Size = new Size(230, 20);
     txtEmail.TabIndex = 0;
+    txtEmail.TextChanged += new EventHandler(txtEmail_TextChanged);
+
+    lblEmailStatus.AutoSize = true;
+    lblEmailStatus.Location = new Point(120, 35);
+    lblEmailStatus.Name = "lblEmailStatus";
 
     label2.AutoSize = true;
-    label2.Location = new Point(12, 42);
+    label2.Location = new Point(12, 56);
     label2.Name = "label2";
     label2.Text = "Mensaje:";
 
-    txtMessage.Location = new Point(15, 60);
+    txtMessage.Location = new Point(15, 74);
     txtMessage.Multiline = true;
+    txtMessage.AcceptsReturn = true;
     txtMessage.Name = "txtMessage";
     txtMessage.Size = new Size(335, 80);
     txtMessage.TabIndex = 1;
     txtMessage.Text = "Adjuntamos su comprobante de compra. ¡Gracias por su preferencia!";
 
-    btnOk.Location = new Point(194, 150);
+    btnOk.Location = new Point(194, 164);
     btnOk.Name = "btnOk";
     btnOk.Size = new Size(75, 30);
     btnOk.TabIndex = 2;
     btnOk.Text = "Enviar";
     btnOk.Click += new EventHandler(btnOk_Click);
 
-    btnCancel.Location = new Point(275, 150);
+    btnCancel.Location = new Point(275, 164);
     btnCancel.Name = "btnCancel";
     btnCancel.Size = new Size(75, 30);
     btnCancel.TabIndex = 3;
@@ -106,17 +155,20 @@
 
     AutoScaleDimensions = new SizeF(6F, 13F);
     AutoScaleMode = AutoScaleMode.Font;
+    AcceptButton = btnOk;
     CancelButton = btnCancel;
-    ClientSize = new Size(362, 190);
+    ClientSize = new Size(362, 204);
     ControlBox = false;
     Controls.Add(btnCancel);
     Controls.Add(btnOk);
     Controls.Add(txtMessage);
     Controls.Add(label2);
+    Controls.Add(lblEmailStatus);
     Controls.Add(txtEmail);
     Controls.Add(label1);
     Name = "EmailReceiptDialog";
     StartPosition = FormStartPosition.CenterScreen;
+    Shown += new EventHandler(EmailReceiptDialog_Shown);
     Text = "Enviar Comprobante por Correo";
     ResumeLayout(false);
     PerformLayout();
